When an extra pack card ends up Normal, Expired or SoldOut, nothing in the log says why. A misconfigured packName silently skips the PlayerPrefs checks and expires on the first frame without saving anything. The remaining time is also never reported, so clock or first-play problems are hard to trace. Each status decision and each countdown expiry should leave a readable log line, with a warning for unknown pack names.

CheckNowStatus decides the card's state from PlayerPrefs, but only for the two names "ExtraPack_1" and "ExtraPack_2". For each, a stored buy flag gives "SoldOut", a stored expired flag gives "Expired", and otherwise the remaining seconds are derived from the stored "firstTimePlay" string and timeExpiredMin. The card is shown wrong in two cases: a stale first-play time, or a typo in packName set on the component. In both cases the card just appears in one state or another with no trace of the inputs. The countdown expiry in CheckTimeToExpired is just as silent. It sets "Expired", persists a flag only for the two known names, and redraws.

The unknown-name path needs a warning. If packName is, say, "ExtraPack_3", neither branch of CheckNowStatus runs. On the first enable nowStatus keeps its initial "Normal" and nowTimeExpired keeps 0. SetLabel draws 00:00:00 in the Normal panel. On the next Update, 0 minus deltaTime is at or below 0, so the card flips to Expired and the if/else-if writes nothing. Today that happens without a word. After the change, the expiry path logs a warning that no expired flag is saved. The closing status check also warns that PlayerPrefs were not read and the status was left as it is.

For the known names I want one summary line at the end of CheckNowStatus rather than logs inside each of the eight branches. The two pack blocks are near-duplicates, so instrumenting them separately would double the noise and invite drift. At the end of the method nowStatus is always set for a known name. "Normal" is only assigned right after nowTimeExpired is computed, so printing the remaining seconds there is safe. I also include the raw "firstTimePlay" string, since that stored value is the input most likely to explain an odd countdown. For example, with packName "ExtraPack_1", timeExpiredMin 60 and a first play 600 seconds ago, nowTimeExpired is 3600 − 600 = 3000. The log reads "ExtraPack_1 is Normal with 3000 s left" plus the stored string. Expired and SoldOut get a shorter line.

Behaviour must not change. The new code only reads PlayerPrefs through GetString and only calls Debug methods. No status, text, panel toggle or stored key is touched. The existing comment about only the two known names persisting a flag stays true. I add a note on the new else branch that nothing is written for other names. One point worth knowing: after an expiry, SetLabel calls CheckNowStatus again, so an expiry produces the expiry line followed by the status line. That is intended, because it shows the persisted flag being read back.

A test should pin down three things. An unknown packName produces the warning on enable and again when the countdown hits zero, and no expiredExtra key is written. A known pack with no flags logs Normal with the expected remaining seconds. A pack with buyExtra set logs SoldOut, even when the timer has run out.

@@ -106,6 +106,13 @@
                 {
                     PlayerPrefs.SetInt("expiredExtra_2", 1);
                 }
+                else
+                {
+                    // Unknown names still flip to Expired for this session, but nothing is
+                    // written to PlayerPrefs for them.
+                    Debug.LogWarning("[ExtraPack] Countdown ended for unknown pack '" + packName + "' on " + gameObject.name + "; expired flag is not saved.");
+                }
+                Debug.Log("[ExtraPack] " + packName + " countdown reached zero, switching to Expired.");
                 SetLabel();
             }
             else
@@ -179,5 +186,19 @@
                 }
             }
         }
+
+        // One line per status check, so it is possible to trace why a card shows what it shows.
+        if (packName != "ExtraPack_1" && packName != "ExtraPack_2")
+        {
+            Debug.LogWarning("[ExtraPack] Unknown packName '" + packName + "' on " + gameObject.name + "; PlayerPrefs not read, status left as " + nowStatus + ".");
+        }
+        else if (nowStatus == "Normal")
+        {
+            Debug.Log("[ExtraPack] " + packName + " is Normal with " + nowTimeExpired.ToString("F0") + " s left (firstTimePlay = '" + PlayerPrefs.GetString("firstTimePlay") + "').");
+        }
+        else
+        {
+            Debug.Log("[ExtraPack] " + packName + " is " + nowStatus + ".");
+        }
     }
 }
